Choosing a unit's movement strategy does more lookups than the answer needs: a worker in a room whose type alone means idling still pays for a component lookup, and the worker's room is fetched twice. Make this choice cheaper, since it runs for every unit that moves, without changing which strategy is picked.

The idle check starts with curRoom.GetComponent<RoomState>().IsActive and only then compares the room type. For THRONE, ARSENAL, STORAGE, CLAN_HALL and TROPHY_ROOM the result is INACTIVE whatever IsActive says, so the component search is wasted whenever one of those rooms is reached. The type is also read again through curRoom.Room.Type for each comparison, up to six times for an ordinary room. Further up, _unit.GetWorker().CurrentWorkingRoom is evaluated once for the null test and again to call GetRoom(). Unit calls Move() on its movement manager, and with many units these small costs probably add up.

I settle the five listed types first, from a type read once into a local, and look up RoomState only for rooms where it can matter. Keeping the RoomState component per room would save more, but the strategies are shared and the room can change, so that means invalidation for little extra gain. The event controller lookup stays where it is, because panic has to win over the idle cases. I keep plain comparisons, as the present condition does.

Take an active THRONE room that gets as far as the idle check: today it fetches RoomState, finds it active, then matches the type and returns INACTIVE; afterwards it returns INACTIVE with no RoomState lookup. An active HOSPITAL with an undamaged worker fetches RoomState once and returns INACTIVE both ways. The damage check still runs only for an active hospital, since it stays behind the IsActive test.

Two edge cases shift. A listed room lacking a RoomState component throws today and would now give INACTIVE, while an inactive room now has its Room.Type read where the short circuit used to skip it. Rooms probably always carry both, but that is worth checking. A test should pin INACTIVE for each listed type with the room active and inactive, for any inactive room, and for the hospital with an undamaged worker, plus fall-through for an active hospital with a damaged one.

@@ -77,7 +77,8 @@
 				return UnitMovementStrategy.Type.NOT_ACCEPTED;
 			}
 
-			RoomBase curRoom = _unit.GetWorker().CurrentWorkingRoom != null ? _unit.GetWorker().CurrentWorkingRoom.GetRoom() : null;
+			var workingRoom = _unit.GetWorker().CurrentWorkingRoom;
+			RoomBase curRoom = workingRoom != null ? workingRoom.GetRoom() : null;
 			if (curRoom != null)
 			{
 				RoomEventController eventController = curRoom.GetComponent<RoomEventController>();
@@ -102,15 +103,21 @@
 				return UnitMovementStrategy.Type.CONSTRUCT;
 			}
 
-			// An inactive room, the listed room types and a hospital whose worker is undamaged all
-			// leave the worker idle.
+			// These room types leave the worker idle whether active or not, so they are settled
+			// before the RoomState component is looked up.
+			var roomType = curRoom.Room.Type;
+			if (roomType == Settings.Room.Types.Type.THRONE
+				|| roomType == Settings.Room.Types.Type.ARSENAL
+				|| roomType == Settings.Room.Types.Type.STORAGE
+				|| roomType == Settings.Room.Types.Type.CLAN_HALL
+				|| roomType == Settings.Room.Types.Type.TROPHY_ROOM)
+			{
+				return UnitMovementStrategy.Type.INACTIVE;
+			}
+
+			// So do an inactive room and a hospital whose worker is undamaged.
 			if (!curRoom.GetComponent<RoomState>().IsActive
-				|| curRoom.Room.Type == Settings.Room.Types.Type.THRONE
-				|| curRoom.Room.Type == Settings.Room.Types.Type.ARSENAL
-				|| curRoom.Room.Type == Settings.Room.Types.Type.STORAGE
-				|| curRoom.Room.Type == Settings.Room.Types.Type.CLAN_HALL
-				|| curRoom.Room.Type == Settings.Room.Types.Type.TROPHY_ROOM
-				|| (curRoom.Room.Type == Settings.Room.Types.Type.HOSPITAL
+				|| (roomType == Settings.Room.Types.Type.HOSPITAL
 					&& !_unit.GetStats().Helper().IsDamaged()))
 			{
 				return UnitMovementStrategy.Type.INACTIVE;
